The file history responses are more awkward to read than they need to be. The history is held in a private serialized field with a separate getter, while the attribute lists beside it are plain properties. The obsolete error constructors sit at the bottom of each class, away from the constructors they mirror, and the paged conversion spreads one success-or-error choice over two exits. Tidy this so that state, constructors and conversion each read as one piece. Public members, the serialized form including the _history element, error codes and obsolete warnings must all stay as they are.

The history in FileHistoryResponse is declared twice. There is a private field, _history, which carries the DataMember attribute, and there is a History property whose only job is to return that field. The two attribute lists are ordinary auto-properties with DataMember on the property itself. So a reader meets two patterns for three values that are all set together in the same constructor, and needs a comment to learn that the field, not the property, is what gets serialized.

The obvious cleanup is to make History an auto-property too, but there is a trap in it. A DataMember without a Name takes its contract name from the member it sits on, so today the element is called _history. If I simply moved the attribute onto History, the element would become History, and a client built against the present contract would quietly get a null history. I therefore set Name to "_history" explicitly, which turns an accident of field naming into a stated part of the contract.

Ordering matters as well, because the data contract serializer sorts members by their contract name when no Order is given. None of the three members here has an Order, and the contract name does not change, so the history keeps its place relative to FileAttributeInfos and ChangeAttributeInfos. There is also no need to add an Order value: by ordinal comparison _history already sorts after the other two names, and an Order on it alone would leave the element in that same last place.

The setter has to be private. Currently callers can read History but cannot assign it, and a public setter like the ones on the attribute lists would widen the class for no reason. The serializer needs some set accessor on a DataMember property, and a private one is enough, just as it already has to write a private field today. Removing the setter entirely would make the type fail as a contract, so a get-only property is not an option.

Take a response built with a single FileHistory entry and two empty attribute lists. With the present lines the constructor stores the sequence in _history, the getter returns that same reference, and the serialized form has a _history element with one item. With the new lines the constructor stores it in History directly, reading it gives the same reference, and the element is still _history with one item. Deserializing a payload written before the change fills the property through its private setter.

The second awkwardness is where the obsolete constructors live. In FileHistoryResponse the two-argument error constructor comes after ChangeAttributeInfos, with a comment saying it is the same error form "as above", although the properties stand between it and what it refers to. In PagedFileHistoryResponse its counterpart is tucked in right after TotalRows. I move each one up beside the three-argument error constructor. Then the comment points at its immediate neighbour, and the data members of each class are no longer interrupted by construction code.

I considered having the two-argument constructors chain to the three-argument ones with a null code, which would remove a little more repetition. I leave that alone: the base class has its own two-argument constructor, and it probably decides what code, if any, such a response gets. Passing null might give a different result. Each constructor keeps its exact signature, its base call and its Obsolete text, so code that still uses them compiles with the same warning.

The third piece is the conversion to the paged type. After the null exit it tests for not Ok, returns an error response from that block, and then falls through to a second return for the good case. These are two outcomes of one question, so I write them as a single return that asks whether response.Ok is true and picks the constructor. The null exit stays separate, since it must run before anything on response is read.

For a response whose Ok is false and whose Message is "not found", the present lines produce a paged response with the same Level, the message "not found" and the code "F4406757"; the new expression evaluates the same constructor call with the same arguments. For an Ok response with a history of three entries, both versions pass on History, FileAttributeInfos and ChangeAttributeInfos. The fixed code replacing the response's own is existing behaviour, and I keep it deliberately.

OperationResponse declares FileHistoryResponse as a known type, and that declaration is unaffected because neither the type nor its contract changes. The one thing to check is whether anything elsewhere reaches the _history field by reflection, which seems unlikely for a private member. A test should pin down the wire form: serialize a response, assert that the element is named _history and not History, and read it back to the same entries. A second should cover the conversion for failed and successful responses, including the "F4406757" code.

@@ -14,16 +14,9 @@
     [DataContract, Obfuscation(Exclude = true)]
     public class FileHistoryResponse : OperationResponse
     {
-        /// <summary>
-        /// The private field itself is serialized, and History has no setter, so the history
-        /// arrives only through the constructor or through deserialization.
-        /// </summary>
-        [DataMember]
-        private IEnumerable<FileHistory> _history;
-
         public FileHistoryResponse(IEnumerable<FileHistory> history, IEnumerable<AttributeInfo> file_attribute_infos, IEnumerable<AttributeInfo> change_attribute_infos)
         {
-            _history = history;
+            History = history;
             FileAttributeInfos = file_attribute_infos;
             ChangeAttributeInfos = change_attribute_infos;
         }
@@ -33,23 +26,27 @@
         /// </summary>
         public FileHistoryResponse(OperationResponseLevel level, string message, string err_code) : base(level, message, err_code) { }
 
+        /// <summary>
+        /// Same error form as above, but without an error code argument.
+        /// </summary>
+        [System.Obsolete("Pass explicit error code instead (use the first chunk of a GUID)")]
+        public FileHistoryResponse(OperationResponseLevel level, string message) : base(level, message) { }
+
         public FileHistoryResponse() { }
 
-        public IEnumerable<FileHistory> History
-        {
-            get { return _history; }
-        }
+        /// <summary>
+        /// Serialized under the name _history, which is part of the data contract and must not
+        /// change. The setter is private, so the history arrives only through the constructor or
+        /// through deserialization.
+        /// </summary>
+        [DataMember(Name = "_history")]
+        public IEnumerable<FileHistory> History { get; private set; }
 
         [DataMember]
         public IEnumerable<AttributeInfo> FileAttributeInfos { get; set; }
 
         [DataMember]
         public IEnumerable<AttributeInfo> ChangeAttributeInfos { get; set; }
-        /// <summary>
-        /// Same error form as above, but without an error code argument.
-        /// </summary>
-        [System.Obsolete("Pass explicit error code instead (use the first chunk of a GUID)")]
-        public FileHistoryResponse(OperationResponseLevel level, string message) : base(level, message) { }
     }
 
     [DataContract, Obfuscation(Exclude = true)]
@@ -59,6 +56,9 @@
             : base(history, file_attribute_infos, change_attribute_infos) { }
 
         public PagedFileHistoryResponse(OperationResponseLevel level, string message, string err_code) : base(level, message, err_code) { }
+
+        [System.Obsolete("Pass explicit error code instead (use the first chunk of a GUID)")]
+        public PagedFileHistoryResponse(OperationResponseLevel level, string message) : base(level, message) { }
 
         public PagedFileHistoryResponse() { }
 
@@ -75,11 +75,9 @@
             {
                 return null;
             }
-            if (!response.Ok)
-            {
-                return new PagedFileHistoryResponse(response.Level, response.Message, "F4406757");
-            }
-            return new PagedFileHistoryResponse(response.History, response.FileAttributeInfos, response.ChangeAttributeInfos);
+            return response.Ok
+                ? new PagedFileHistoryResponse(response.History, response.FileAttributeInfos, response.ChangeAttributeInfos)
+                : new PagedFileHistoryResponse(response.Level, response.Message, "F4406757");
         }
 
         [DataMember]
@@ -90,7 +88,5 @@
 
         [DataMember]
         public long TotalRows { get; set; }
-        [System.Obsolete("Pass explicit error code instead (use the first chunk of a GUID)")]
-        public PagedFileHistoryResponse(OperationResponseLevel level, string message) : base(level, message) { }
     }
 }
